Enemies shoot through walls. Once the player is within 8 units, the enemy AI fires at them whether or not anything stands in between. It never checks what lies between the gun and the player. In an arena with cover, hiding achieves nothing: the enemy keeps shooting into the wall and stands still instead of coming around.

Level designers want an opt-in "needs line of sight" option, plus control over which layers count as cover. When it is enabled, an enemy that cannot see the player should hold fire and move to where it last saw them. When it is off, behaviour must stay exactly as it is now.

Every physics step, FixedUpdate looks the reticle at the player, measures the straight distance between the two transforms and makes a decision from that number alone. Above 8 units it clears doFire and pushes the rigidbody toward the player. Otherwise it sets doFire, through the always-true `distance < 10` branch. The firing block at the top of the method then starts a Fire coroutine whenever doFire and allowFire are both set. Nothing consults the physics scene, so a wall between enemy and player changes nothing. The enemy fires into the wall at the fire rate. Because it no longer adds force inside 8 units, it also sits there, drifting to a stop against the clamp.

What I want is a designer-facing switch that makes firing depend on sight, plus a mask for which layers count as cover. It should be off by default. With the switch off, the enemy must behave exactly as today: same decisions, same forces, same shots. Arenas that already rely on the current behaviour must not change, and the ones that place several of these enemies and count them should not notice anything either.

For the sight test I considered a single Physics.Linecast from the muzzle to the player, checking whether the first thing hit is the player. The problem is the enemy's own bullets. Fire instantiates a bullet at muzzle.position every baseFireRate seconds, 0.09 by default, and those bullets travel straight along the same line toward the player. A linecast from the muzzle would very often hit the bullet just fired. The enemy would then decide it is blind and stop shooting after its first shot. Asking designers to keep bullets off the blocking layers is fragile, since the default mask covers everything.

So I use Physics.RaycastAll along the muzzle-to-player segment, limited to the segment's length and to the chosen layers. I walk every hit and skip three kinds: colliders under the player's transform, colliders under the enemy's own transform, and anything tagged "Bullet". That is the same tag OnCollisionEnter already uses to recognise bullets. Any other hit means the view is blocked. RaycastAll returns hits in no particular order, but that does not matter here: a single real blocker anywhere on the segment is enough to answer false. Because the ray stops at the player's position, scenery behind the player is ignored. Skipping the enemy's own colliders also covers a muzzle placed slightly inside the body.

I use hit.collider.transform rather than hit.transform. The latter reports the rigidbody's transform for compound colliders, and I want the tag and parentage of the thing actually struck. IsChildOf returns true for the transform itself, so one check covers both the root and any children. If the muzzle and the player's pivot coincide, the direction would be degenerate. In that case I treat the player as visible, which is also the honest answer at zero range.

Where to evaluate sight matters because of the order inside FixedUpdate. The firing block runs before the distance block, so it acts on the doFire value decided in the previous step. If I only folded sight into the distance decision, the step on which the player ducks behind cover could still launch one more bullet into the wall. I therefore compute canSee once, right after isAiming at the top of the `if (player)` block, and require it in the firing condition as well as in the movement decision. When requireLineOfSight is false, canSee is simply true and the raycast never runs, so the firing condition reduces to today's `doFire && allowFire`.

For movement, the chase branch now triggers when the player is beyond 8 units or cannot be seen. Inside it, doFire is still cleared and the same impulse arithmetic is used. Only the point being chased can differ. While the player is visible, I keep recording their position as the last seen spot. When the view is blocked and such a spot exists, the enemy heads there rather than at the player. Walking straight at a player behind a wall would just pin it against the wall, while walking to where the player was last seen usually brings it round the same corner the player took. Once it is within half a unit of that spot on the horizontal plane, I ignore the y difference because the push is horizontal anyway. At that point it goes back to heading for the player directly, so it never parks on a stale point. If the enemy has never seen the player, it also goes straight for the player, which is what it does today.

The impulse keeps the existing form, direction.x and direction.z times force times Time.deltaTime, so the push still scales with how far away the target is. Near the last seen spot the push is therefore gentle, whereas today the enemy only pushes while it is more than 8 units from the player. I leave that alone. Changing the chase force law would be a different feature and would alter behaviour with the switch off. The 3.5 velocity clamp after the push is also untouched.

Take two examples. First, a player 12 units away in the open. Today the enemy chases and holds fire. With the switch on, canSee is true, the target is the player and the enemy does exactly the same; with the switch off, also the same. Second, a player 5 units away behind a wall, last seen 3 units to the side of the enemy. Today distance 5 is not above 8, so doFire becomes true and shots go into the wall every 0.09 seconds. With the switch on, canSee is false, so no shot starts and doFire is cleared. The enemy pushes toward the last seen spot 3 units away and heads for the player once it arrives. If the player steps back into view, canSee becomes true, the position is refreshed and the enemy fires again from the next step.

Some edge cases. Raycasting from muzzle.position means a muzzle placed behind cover still counts as blocked. That matches the fact that the bullet really would hit the cover. The ray aims at the player's pivot, and if that pivot sits inside floor geometry, the floor would block it. The layer mask is the designer's tool for that, and the field's documentation says which things never block. A Fire coroutine that is already waiting keeps running and restores allowFire normally. Sight only gates starting a new shot, so the fire-rate pacing described on allowFire still holds. The reticle keeps tracking the player even through walls. I leave ShowReticle alone, since other code may drive its visibility.

The new state is private: the last seen position and a flag saying whether one exists. The two new public fields come with defaults, false and the everything mask, so existing prefabs load unchanged and anything that only looks these enemies up or counts them is unaffected. No existing public member changes name or signature.

Comments need attention too. The header says the enemy fires while close enough, which becomes incomplete, so I extend it with the sight rule. The comment above the distance test gives the 12-unit and 5-unit examples. It stays true for the switch off, but I add the behind-the-wall case so it does not mislead readers once the switch is on.

A test should pin down several things. With requireLineOfSight off, a covered player within 8 units is still shot at, exactly as before. With it on, a wall collider between muzzle and player stops new shots and makes the enemy move, and the enemy's own bullets in flight do not stop it firing at a visible player. A wall on a layer excluded from sightBlockers should not count as cover. It is also worth checking that after the player is hidden, the enemy's velocity points toward the last visible position rather than straight at the player.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that, each physics step, chases the object named "Player" across the XZ plane,
- * turns its reticle toward it and fires bullet prefabs while close enough. The allowFire flag
+ * turns its reticle toward it and fires bullet prefabs while close enough. With
+ * requireLineOfSight set, it also holds fire while anything but a bullet stands between its
+ * muzzle and the player, and heads for the place it last saw the player. The allowFire flag
  * gates firing: the Fire coroutine clears it and restores it after the fire-rate delay. Each
  * Bullet-tagged collision costs one health and flashes the body black, which Update fades back to
  * white. At zero health the enemy bursts into 90 physics bits and is destroyed.
@@ -34,6 +36,19 @@
 	private Material rootMaterial;
 	public GameObject explosionBit;
 	public int health = 200;
+	/// <summary>
+	/// When true, the enemy holds fire unless a ray from the muzzle reaches the player without
+	/// hitting anything else on the sightBlockers layers, and moves to where it last saw the
+	/// player instead. Off by default, which keeps firing whenever the player is close enough.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	/// <summary>
+	/// Layers whose colliders can block the enemy's view of the player. Bullet-tagged objects,
+	/// the player's own colliders and this enemy's colliders never block it.
+	/// </summary>
+	public LayerMask sightBlockers = -1;
+	private Vector3 lastSeenPlayerPosition;
+	private bool hasSeenPlayer;
 	
 	public void Start()
 	{
@@ -75,8 +90,16 @@
 		if (player)
 		{
 			bool isAiming = false;
-			
-			if (doFire && allowFire)
+			// Sight is decided before the fire check, so a shot never starts on the step the
+			// player slips behind cover.
+			bool canSee = !requireLineOfSight || CanSeePlayer();
+			if (canSee)
+			{
+				lastSeenPlayerPosition = player.transform.position;
+				hasSeenPlayer = true;
+			}
+			
+			if (doFire && allowFire && canSee)
 			{
 				gunSound.Play();
 				if (!isAiming)
@@ -96,9 +119,12 @@
 			
 			float distance = Vector3.Distance(transform.position, player.transform.position);
 			// Beyond 8 units the enemy stops firing and pushes toward the player; at 8 or closer
-			// it fires. For example, a player 12 units away is chased and one 5 units away is shot
-			// at.
-			if (distance > 8)
+			// it fires as long as it can see the player. For example, a player 12 units away is
+			// chased and one 5 units away is shot at. With requireLineOfSight set, a player 5
+			// units away behind a wall is not shot at: the enemy heads for the spot where it last
+			// saw the player instead, and for the player itself once it gets within half a unit
+			// of that spot.
+			if (distance > 8 || !canSee)
 			{
 				doFire = false;
 				
@@ -107,7 +133,17 @@
 				{
 					force = playerForce * 0.5f;
 				}
-				Vector3 direction = player.transform.position - transform.position;
+				Vector3 target = player.transform.position;
+				if (!canSee && hasSeenPlayer)
+				{
+					Vector3 toLastSeen = lastSeenPlayerPosition - transform.position;
+					toLastSeen.y = 0;
+					if (toLastSeen.magnitude > 0.5f)
+					{
+						target = lastSeenPlayerPosition;
+					}
+				}
+				Vector3 direction = target - transform.position;
 				rigidbody.AddForce(direction.x * force * Time.deltaTime, 0, direction.z * force * Time.deltaTime, ForceMode.Impulse);
 				if (rigidbody.velocity.magnitude > 3.5f)
 				{
@@ -119,6 +155,38 @@
 				doFire = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when nothing on the sightBlockers layers lies between the muzzle and the player.
+	/// Bullets, the player's colliders and this enemy's own colliders are ignored, so the
+	/// enemy's shots in flight never hide the player from it.
+	/// </summary>
+	private bool CanSeePlayer()
+	{
+		Vector3 origin = muzzle.position;
+		Vector3 toPlayer = player.transform.position - origin;
+		float range = toPlayer.magnitude;
+		if (range < 0.001f)
+		{
+			return true;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin, toPlayer / range, range, sightBlockers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(player.transform) || hitTransform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (hitTransform.gameObject.tag == "Bullet")
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 	
 	public System.Collections.IEnumerator Fire(float spread, float fireRate, bool isAiming)
